Deleting a downloaded file from the content detail dialog gives no sign that it is running, and any failure escapes the handler unhandled. The dialog can also be closed halfway, before the shared download information is refreshed.

While a deletion runs, the size text should say so, the delete option should be hidden and repeated delete taps ignored. Closing by button or background tap should wait for the deletion, and the text should say that too. If removing the file or refreshing fails, the dialog should stay open and say which step failed; the next close tap closes it.

The delete handler is an async void method that does three things after the user agrees to "E001": it deletes the file inside Task.Run, sets context.File to null inside that same background lambda, and awaits Initilize on the shared DownloadContext. Nothing on screen changes until the second of these, because CanDelete and File are only notified when File is replaced, and Size only when File or Data is. If the delete takes a few seconds, the user looks at a dialog that still offers deletion.

The failure side is worse. If Delete throws, the exception travels out of Task.Run, through the await and out of an async void method, where no caller can catch it. In an app that normally means the process goes down. The same holds for an exception from Initilize, except that by then the file is already removed and File is already null. The two cases leave the user in different situations, so I want them told apart.

The third weakness is closing. OnBackgroundClicked calls Close straight away and so does onCloseClicked, and neither knows whether a deletion is under way. EventDetailPage awaits showDialog on a new ContentDetailDialog, so it probably carries on as soon as the dialog reports Closed. If that happens between the file delete and the end of Initilize, the page can read download information that still describes the removed file.

The root cause is the same in all three: the deletion exists only as local control flow inside one handler. I need it in two forms. The dialog needs a task it can wait for, and the Context needs a progress value that display properties can read. I keep the task in a field that starts out as a completed true, so closing has nothing to wait for until a deletion has really begun.

For the display I considered a separate bindable property for the message, but nothing would show it until the markup binds to it. Size is already notified whenever File changes and a comment there describes how it switches, so it is the text the user reads about the file. Adding a line below the size keeps the whole feature in this class. A modal alert would be another option, but it cannot express something still in progress, and it stacks a further dialog on top of the popup.

The Size getter needs reshaping for that. Today it returns from six places: one for no content, one for the list of available sizes, and four in the quality switch. Adding a line to each would be easy to get wrong, so I split the two texts into private properties and let the getter pick one and add the message. The order of high, normal and low stays, and None or any unknown quality still falls back to CommonSize. With no content the result is still an empty string, without a message.

Take a content whose selected quality is Medium and whose download record has status Downloaded. At present Size is the CommonSize text and CanDelete is true for the entire time Delete is running. With the new behaviour, Size becomes the CommonSize text followed by a line reading 削除しています…, and CanDelete is false from the moment the deletion begins. Once the file is gone File becomes null, Size moves to the list of available sizes, and the extra line stays until the refresh ends.

Now let Delete throw an IOException for the same content. Under the present lines the assignment of null is never reached, Initilize never runs, and the exception leaves the handler. Under the new lines File is kept, Size ends with ファイルを削除できませんでした, and CanDelete is worked out again from the record's status. If the status is still Downloaded, the option returns and the user can retry; a retry replaces the failure line with the running one. Whether a half-finished Delete alters the status still has to be checked, but either way CanDelete follows it.

If the file is removed and Initilize throws, the text says that the file was deleted but the download information could not be updated. File stays null there, so no retry is offered for something that no longer exists. Catching Exception broadly is deliberate in both places: I don't know the set of types these calls raise, and the waiting close depends on the deletion task never faulting.

Closing then goes through one shared method for the button and the background tap. When no deletion is running, the awaited task is already complete, so Close is called in the same synchronous stretch as now and with the same Closed result. When one is running, the method marks the close as pending and waits, and the running line changes to say that the dialog closes afterwards. Without that hint the tap would seem to be ignored.

There is a subtle case when the deletion fails during that wait. Closing anyway would hide the message the user needs, so the dialog stays open. But the stored task then holds false for good, and a plain check on its result would lock the user in. I therefore note whether the task was still incomplete when the tap arrived. Only a failure that surfaces during the wait cancels the close; the next tap finds a finished task and closes normally.

Repeated taps need care in both paths. Several close taps during a wait would otherwise each call Close when the deletion ends, so the pending mark lets only the first one through, and a finally block clears it so a Close that throws does not disable the dialog. On the delete side, hiding the option is not enough, because the confirmation is awaited before any deletion begins and a fast double tap could ask twice. A flag covers the span from the first tap to the end of the deletion.

Threading improves as a side effect. Today File is cleared on the background thread, which raises the property notifications from there. I keep only the Delete call inside Task.Run and clear File after the await, which resumes on the UI context since the handler starts there. The record is read into a local variable first, so the background code no longer touches the Context at all.

A test should pin down the Context without any popup: Size and CanDelete for each progress value, with File both set and null, and the pending-close wording only while deleting. For the dialog, a delete that is held open should show that a close tap leaves it on the popup stack until the refresh completes, that a failing delete keeps it there, and that one further tap removes it. The hardware back button probably goes through the base dialog or the popup library rather than these handlers, so whether it should wait as well needs a separate look.

@@ -5,7 +5,8 @@
  * returns for it, then binds that Context. The nested Context turns the raw data into display
  * strings and raises change notifications for every dependent property whenever Data or File is
  * replaced. Deleting asks for confirmation, removes the file on a background task, clears File and
- * then reinitializes the shared download context.
+ * then reinitializes the shared download context. While that runs, the Size text says so and
+ * closing waits for it. If a step fails, the Size text names it and a waiting close is called off.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -27,9 +28,18 @@
     {
         /// <summary>
         /// The one Context instance. The constructor creates it, and the delete handler later
-        /// changes its File.
+        /// changes its File and its deletion progress.
         /// </summary>
         private Context context;
+        /// <summary>
+        /// The latest deletion, true when every step worked. It starts out completed, so closing
+        /// has nothing to wait for until the user deletes the file.
+        /// </summary>
+        private Task<bool> deletion = Task.FromResult(true);
+        /// <summary>
+        /// True from a tap on delete until its confirmation and deletion are over.
+        /// </summary>
+        private bool deleteRequested;
         /// <summary>
         /// Gets a value indicating whether [apply skin].
         /// </summary>
@@ -65,7 +75,8 @@
         /// <returns></returns>
         protected override bool OnBackgroundClicked()
         {
-            Close(ModalDialogResult.Closed);
+            // Takes the same route as the close button, including the wait for a running deletion.
+            _ = closeAfterDeletion();
             // Returning true marks the background tap as handled, so tapping outside closes the
             // dialog with the same Closed result as the close button.
             return true;
@@ -78,7 +89,30 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private async void onCloseClicked(object sender, EventArgs e)
         {
-            await Close(ModalDialogResult.Closed);
+            await closeAfterDeletion();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the Closed result, first waiting for a running deletion.
+        /// </summary>
+        private async Task closeAfterDeletion()
+        {
+            // Further taps during the wait must not queue up more closes.
+            if (context.IsClosePending) return;
+            context.IsClosePending = true;
+            try
+            {
+                bool waited = !deletion.IsCompleted;
+                bool succeeded = await deletion;
+                // A failure that turns up during the wait stays on screen. The next tap finds the
+                // deletion over and closes the dialog.
+                if (waited && !succeeded) return;
+                await Close(ModalDialogResult.Closed);
+            }
+            finally
+            {
+                context.IsClosePending = false;
+            }
         }
 
         /// <summary>
@@ -88,31 +122,93 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private async void onDeleteClicked(object sender, EventArgs e)
         {
-            // Asks for confirmation using message key "E001". Nothing is deleted unless the user
-            // agrees.
-            bool result = await DialogMessage.ShowSelection(this, "E001");
-            if (result)
+            // A second tap while the question is open or the file is being removed is dropped.
+            if (deleteRequested) return;
+            deleteRequested = true;
+            try
+            {
+                // Asks for confirmation using message key "E001". Nothing is deleted unless the
+                // user agrees.
+                bool result = await DialogMessage.ShowSelection(this, "E001");
+                if (result)
+                {
+                    // Kept in a field so that closing can wait for it.
+                    deletion = deleteFile();
+                    await deletion;
+                }
+            }
+            finally
+            {
+                deleteRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloaded file and refreshes the shared download context. A failing step is
+        /// recorded in the deletion progress of the context instead of being thrown.
+        /// </summary>
+        /// <returns><c>true</c> if both steps worked; otherwise, <c>false</c>.</returns>
+        private async Task<bool> deleteFile()
+        {
+            Contexts.ContentFilesInfo file = context.File;
+            context.Deletion = Context.DeletionState.Deleting;
+            try
             {
                 await Task.Run(() =>
                 {
-                    context.File.Delete();
-                    // Clearing File raises change notifications for Size, CanDelete and File, so
-                    // the delete option hides and Size switches back to listing every available
-                    // quality.
-                    context.File = null;
+                    file.Delete();
                 });
+            }
+            catch (Exception)
+            {
+                // File is kept, so the user can try again as long as its status allows it.
+                context.Deletion = Context.DeletionState.DeleteFailed;
+                return false;
+            }
+
+            // Clearing File raises change notifications for Size, CanDelete and File, so Size
+            // switches back to listing every available quality. This runs after the await, not on
+            // the background task.
+            context.File = null;
+            try
+            {
                 // Reinitializes the shared download context after the file is removed.
                 await Contexts.DownloadContext.Instance.Initilize();
             }
-        }
-
-        /// <summary>
-        /// コンテンツ情報を保持する
+            catch (Exception)
+            {
+                context.Deletion = Context.DeletionState.RefreshFailed;
+                return false;
+            }
+            context.Deletion = Context.DeletionState.None;
+            return true;
+        }
+
+        /// <summary>
+        /// コンテンツ情報と削除の進行状況を保持する
         /// </summary>
         public class Context : BaseBindingContext
         {
             private ContentData csd;
             private Contexts.ContentFilesInfo cse;
+            private DeletionState deletion = DeletionState.None;
+            private bool closePending;
+
+            /// <summary>
+            /// Progress of deleting the downloaded file.
+            /// </summary>
+            public enum DeletionState
+            {
+                /// <summary>No deletion has been started, or the last one worked.</summary>
+                None,
+                /// <summary>The file is being removed or the download context refreshed.</summary>
+                Deleting,
+                /// <summary>The file could not be removed.</summary>
+                DeleteFailed,
+                /// <summary>The file is removed, but the refresh afterwards failed.</summary>
+                RefreshFailed,
+            }
+
             public ContentData Data
             {
                 get => csd;
@@ -164,6 +260,36 @@
                 }
             }
 
+            public DeletionState Deletion
+            {
+                get => deletion;
+                set
+                {
+                    if (deletion == value) return;
+                    deletion = value;
+                    // Size carries the progress message, and CanDelete is false during a deletion.
+                    OnPropertyChanged(nameof(Size));
+                    OnPropertyChanged(nameof(CanDelete));
+                    OnPropertyChanged(nameof(Deletion));
+                }
+            }
+
+            /// <summary>
+            /// True while a requested close is waiting or being carried out.
+            /// </summary>
+            public bool IsClosePending
+            {
+                get => closePending;
+                set
+                {
+                    if (closePending == value) return;
+                    closePending = value;
+                    // The progress message in Size mentions the waiting close.
+                    OnPropertyChanged(nameof(Size));
+                    OnPropertyChanged(nameof(IsClosePending));
+                }
+            }
+
             public string Image => Data?.Image;
             /// <summary>
             /// Removes the text matched by the playback option pattern from the title. A null title
@@ -205,33 +331,53 @@
                     {
                         return "";
                     }
-                    if (File == null)
-                    {
-                        // With no download record, lists every size that can be downloaded, one
-                        // per line. High quality comes first if allowed, the normal size is always
-                        // listed, and low quality comes last if allowed.
-                        string size = "";
-                        if (Data.CanHighQualitydownload) { size += HighQualitySize + Environment.NewLine; }
-                        size += CommonSize;
-                        if (Data.CanLowQualitydownload) { size += Environment.NewLine + LowQualitySize; }
-                        return size;
-                    }
-
-                    // With a download record, shows only the selected quality. None and any other
-                    // value fall back to the normal size.
-                    switch (SelectedDownloadQuality)
-                    {
-                        case DownloadQuality.High:
-                            return HighQualitySize;
-                        case DownloadQuality.Medium:
-                            return CommonSize;
-                        case DownloadQuality.Low:
-                            return LowQualitySize;
-                        default:
-                            return CommonSize;
-                    }
-                }
-            }
+                    string size = (File == null) ? AvailableSizes : SelectedSize;
+                    // A running or failed deletion is reported on a line of its own.
+                    string message = DeletionMessage;
+                    return (message == "") ? size : size + Environment.NewLine + message;
+                }
+            }
+
+            /// <summary>
+            /// Used with no download record. Lists every size that can be downloaded, one per line.
+            /// High quality comes first if allowed, the normal size is always listed, and low
+            /// quality comes last if allowed. Data must be set.
+            /// </summary>
+            private string AvailableSizes
+            {
+                get
+                {
+                    string size = "";
+                    if (Data.CanHighQualitydownload) { size += HighQualitySize + Environment.NewLine; }
+                    size += CommonSize;
+                    if (Data.CanLowQualitydownload) { size += Environment.NewLine + LowQualitySize; }
+                    return size;
+                }
+            }
+
+            /// <summary>
+            /// Used with a download record. Shows only the selected quality. None and any other
+            /// value fall back to the normal size.
+            /// </summary>
+            private string SelectedSize => SelectedDownloadQuality switch
+            {
+                DownloadQuality.High => HighQualitySize,
+                DownloadQuality.Medium => CommonSize,
+                DownloadQuality.Low => LowQualitySize,
+                _ => CommonSize,
+            };
+
+            /// <summary>
+            /// Describes a running or failed deletion. Empty when there is nothing to report.
+            /// </summary>
+            private string DeletionMessage => Deletion switch
+            {
+                DeletionState.Deleting when IsClosePending => "削除しています。完了後に閉じます…",
+                DeletionState.Deleting => "削除しています…",
+                DeletionState.DeleteFailed => "ファイルを削除できませんでした",
+                DeletionState.RefreshFailed => "ファイルは削除しましたが、ダウンロード情報を更新できませんでした",
+                _ => "",
+            };
 
             public DownloadQuality SelectedDownloadQuality => Data?.SelectedDownloadQuality ?? DownloadQuality.None;
             public string RentalStartDate => Data?.RentalStart.FormatYmd();
@@ -242,9 +388,10 @@
             public bool IsRental => Data?.PurchaseType == "RENTAL";
             /// <summary>
             /// Deletion is offered only when a download record exists and its status is Downloaded
-            /// or Validated.
-            /// </summary>
-            public bool CanDelete => (File != null) && ((File.Status == Contexts.DownloadStatus.Downloaded)
+            /// or Validated, and never while a deletion is already running.
+            /// </summary>
+            public bool CanDelete => (Deletion != DeletionState.Deleting)
+                && (File != null) && ((File.Status == Contexts.DownloadStatus.Downloaded)
                 || (File.Status == Contexts.DownloadStatus.Validated));
             /// <summary>
             /// Joins the performers with spaces. Performers is expected to be non-null whenever
